A canvas can only move through its normal programs in one way today: waiting for the current program to finish. The operator has no way to skip ahead, go back to the previous program, or jump straight to a given program, and nothing reports which program is on screen. The canvas player should support stepping forward and back through the ring and picking a program by its id. This should work while the canvas plays, while it is paused (it stays paused) and while it is stopped (the next Play starts from the chosen program). It should also expose the current program's id.

The canvas player keeps its normal programs in `normalPlayers` and an index, `currentProgramIndex`, into that list. Apart from `Init`, which sets it to 0, the only thing that ever moves the index is `GetProgramState`, the handler for a normal player's `ProgramOver`. It adds one, wraps to zero at the end of the list, and calls `NextNormalPlay`. From outside, a caller can start, pause, resume, stop and destroy the canvas, but it cannot choose what plays. With three normal programs and the index at 0, the only way to reach the third program is to sit through the first two. For an LED canvas driven from a form, that is a real gap. An operator who wants to check one program or correct a running show has no control at all.

I want three operations: step to the next program, step to the previous one, and jump to a program by its id. I also want a read-only `CurrentProgramId` so the form can show what is on. They are public members of the class and not of `ICanvasPlayer`. The form creates the player as `ICanvasPlayer`, so it will need a cast to reach them. Widening the interface is a separate step that touches other implementers, so I leave it alone.

The showing code is the first thing to sort out. `Play` and `NextNormalPlay` each hold a copy of the same block. It looks up the `NormalProgram` by the player's `ProgramId`, calls `ShowNormalProgram` with either the back image and layout or the back colour depending on `UseBackImage`, and then plays. The copies are not identical. `Play` removes and re-adds `GetProgramState` before playing. `NextNormalPlay` does not, and relies on the subscription made in `Init`. A third copy for manual switching would make this worse, so I fold the block into one private helper, `PlayCurrentNormal`, and call it from all three places.

The missing re-subscription in `NextNormalPlay` matters for the new feature. To switch away from a running program cleanly, I have to take `GetProgramState` off the old player before stopping it. If `Stop` on that player raised `ProgramOver`, which a player may well do, the ring would advance on its own on top of the manual switch. Once the handler is off, that player stays unsubscribed. Suppose the ring later reaches it through `GetProgramState`. The present `NextNormalPlay` would then play it with no handler, and the ring would stall when it ends. Putting the remove-then-add pair in the shared helper fixes this. Every start of a normal program leaves exactly one handler attached, whatever state the player was in, and the ring can never advance twice for one ending.

Manual moves go through one private method, `SwitchTo(index)`. It ignores an index outside the list. If the canvas is playing, it unsubscribes and stops the player at the current index. It then sets `currentProgramIndex` and, if the canvas is playing, starts the new program through the shared helper. If the canvas is also paused, it pauses the new player straight away. That last step matters because `Resume` only resumes the global player and the normal player at the current index. Without it the new program would run while the canvas reports `IsPaused`, and a later `Resume` would call `Resume` on a player that was never paused. Playing and then pausing keeps the pair consistent.

When the canvas is not playing, `SwitchTo` only moves the index. `Stop` has already stopped and unsubscribed the current player, so there is nothing to halt. `Play` reads `currentProgramIndex`, so the chosen program becomes the starting point of the next `Play`. The global program is never touched by a switch, because it is the background shared by every normal program.

Next and previous are modular arithmetic on the list size. `PlayNext` goes to `(currentProgramIndex + 1) % count`. `PlayPrevious` goes to `(currentProgramIndex - 1 + count) % count`. Adding count before the remainder keeps the result non-negative, because C#'s `%` keeps the sign of the left operand. Both return at once when the list is empty. `currentProgramIndex` stays -1 in that case, and the arithmetic would otherwise divide by zero.

`PlayProgram(programId)` uses `List<T>.FindIndex` over `normalPlayers`, comparing each player's `ProgramId`. It returns false when no normal player has that id, which includes the id of the global program, and true after switching otherwise. The bool lets the form tell a mistyped id apart from a successful jump without an exception. Picking the same program that is already current is allowed. While playing, it stops that player and starts it again from the beginning. That is a reasonable meaning for "play this program" and saves a special case.

`CurrentProgramId` returns -1 when there are no normal players or the index is still -1. Otherwise it returns the `ProgramId` of the player at the current index. It says nothing about the global program, whose id `Play` already reads from `globalPlayer` directly.

Here is an example with three normal players, the canvas playing and the index at 0. Today the only path to index 2 is two `ProgramOver` events. With the change, `PlayPrevious` computes (0 - 1 + 3) % 3 = 2. It stops player 0 with its handler detached, shows program 2 with its own background, subscribes it and plays it. When program 2 ends, `GetProgramState` moves the index to 3, wraps it to 0, and the ring carries on as before. A second example: the canvas is stopped at index 1 and `PlayNext` is called. The index becomes 2 and nothing else happens. The next `Play` shows the global program and then program 2.

`Play` changes shape but not behaviour. It still shows and starts the global program first, and then the normal program at the current index with the same background choice and the same handler pair. One small difference: the old block returned from `Play` before `IsPlaying = true` when `GetCurProgramPlayer` gave null. Now the helper returns and `Play` carries on. The list only ever holds the `ControlProgramPlayer` instances that `Init` creates, so that branch cannot fire in practice.

Some comments become wrong and need correcting. The header comment on the class gets a sentence on manual switching. The comment in `Stop` says `Play` re-subscribes the player; now every start of a normal program does. The doc on `GetCurProgramPlayer` says callers pass `currentProgramIndex` after checking the list. That is still true, but `SwitchTo` and `CurrentProgramId` are now among those callers. The doc on `currentProgramIndex` should say that the new operations move it as well as the ring.

I am leaving some things alone. `Init` still appends to `normalPlayers` without clearing it, and `Pause` still sets `IsPaused` when the canvas is not playing. Both are separate concerns. The guard in `SwitchTo` only pauses the new program when `IsPlaying` and `IsPaused` are both true, so the second quirk does no harm here.

Tests should pin down the following. Next and previous wrap correctly at both ends of a three-program ring. An empty ring makes all three operations no-ops, and `PlayProgram` returns false for an unknown id and for the global program's id. A switch while playing stops the old player once and plays the new one once. A switch while paused leaves the new player paused, and a following `Resume` resumes it. A switch while stopped plays nothing and makes the next `Play` start at the chosen program. After switching away from a program and letting the ring return to it, its `ProgramOver` still advances the ring exactly once.

@@ -3,7 +3,10 @@
  * ControlProgramPlayer, keeping one global player and a list of normal players. Play shows the
  * global program and the current normal program on the ICanvasControl and starts them. When a
  * normal player raises ProgramOver, the index advances round a ring and the next program is shown
- * and played. Pause, Resume and Stop act on the global player and on the normal player at the
+ * and played. PlayNext, PlayPrevious and PlayProgram move the index by hand: while the canvas
+ * plays, the current normal program is stopped and the chosen one is shown and played (and paused
+ * again if the canvas is paused); while it is stopped, only the starting point of the next Play
+ * changes. Pause, Resume and Stop act on the global player and on the normal player at the
  * current index. Destroy stops, then destroys every player. Init must come first, because every
  * other call uses the canvas and players it sets up.
  */
@@ -26,6 +29,18 @@
         public bool IsPlaying { get; private set; }
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// 当前普通节目的标识；没有普通节目时为 -1
+        /// </summary>
+        public int CurrentProgramId
+        {
+            get
+            {
+                if (normalPlayers.Count() == 0 || currentProgramIndex < 0) return -1;
+                return GetCurProgramPlayer(currentProgramIndex).ProgramId;
+            }
+        }
+
         //第一步：初始化播放基础信息,屏上显示逻辑在播放等操作时做处理
         public void Init(ICanvasControl canvas, CanvasInfo info)
         {
@@ -74,45 +89,28 @@
                 }
 
                 // 启动普通节目
+                PlayCurrentNormal();
+            }
+            IsPlaying = true;
+        }
+
+        public void Stop()
+        {
+            if (IsPlaying) //当画布正在播放时，才能执行停止
+            {
+                //停止全局节目
+                if (globalPlayer != null)
+                {
+                    globalPlayer.Stop();
+                }
+
+                // 逐个停止节目
                 if (normalPlayers.Count() > 0)
                 {
                     IProgramPlayer programPlayer = GetCurProgramPlayer(currentProgramIndex);
                     if (programPlayer == null) return;
-                    NormalProgram prog = canvasInfo.GetProgramById(programPlayer.ProgramId) as NormalProgram;
-                    // UseBackImage chooses between an image with its layout and a plain colour as
-                    // the program's background.
-                    if (prog.UseBackImage)
-                        curLedCanvas.ShowNormalProgram(programPlayer.ProgramId, prog.BackImage, prog.BackImageLayout);
-                    else
-                        curLedCanvas.ShowNormalProgram(programPlayer.ProgramId, prog.BackColor);
-                    // Removing before adding leaves exactly one handler attached, whether Init
-                    // left one on or Stop took it off. One program ending therefore never advances
-                    // the ring twice.
-                    programPlayer.ProgramOver -= GetProgramState;
-                    programPlayer.ProgramOver += GetProgramState;
-                    programPlayer.Play();
-                }
-            }
-            IsPlaying = true;
-        }
-
-        public void Stop()
-        {
-            if (IsPlaying) //当画布正在播放时，才能执行停止
-            {
-                //停止全局节目
-                if (globalPlayer != null)
-                {
-                    globalPlayer.Stop();
-                }
-
-                // 逐个停止节目
-                if (normalPlayers.Count() > 0)
-                {
-                    IProgramPlayer programPlayer = GetCurProgramPlayer(currentProgramIndex);
-                    if (programPlayer == null) return;
-                    // Only the current player is unsubscribed and stopped here; Play subscribes it
-                    // again before playing it.
+                    // Only the current player is unsubscribed and stopped here; every start of a
+                    // normal program subscribes it again before playing it.
                     programPlayer.ProgramOver -= GetProgramState;
                     programPlayer.Stop();
                 }
@@ -162,6 +160,38 @@
                 }
             }
             IsPaused = false;
+        }
+
+        /// <summary>
+        /// 切换到下一个普通节目（环形），最后一个之后回到第一个
+        /// </summary>
+        public void PlayNext()
+        {
+            if (normalPlayers.Count() == 0) return;
+            SwitchTo((currentProgramIndex + 1) % normalPlayers.Count());
+        }
+
+        /// <summary>
+        /// 切换到上一个普通节目（环形），第一个之前回到最后一个
+        /// </summary>
+        public void PlayPrevious()
+        {
+            if (normalPlayers.Count() == 0) return;
+            // Adding the count keeps the remainder non-negative when the index is 0.
+            SwitchTo((currentProgramIndex - 1 + normalPlayers.Count()) % normalPlayers.Count());
+        }
+
+        /// <summary>
+        /// 按节目标识切换到指定的普通节目；找不到该节目时返回 false
+        /// </summary>
+        /// <param name="programId"></param>
+        public bool PlayProgram(int programId)
+        {
+            int index = normalPlayers.FindIndex(p => p.ProgramId == programId);
+            if (index < 0) return false;
+            // Choosing the program that is already current restarts it while the canvas plays.
+            SwitchTo(index);
+            return true;
         }
 
         public void Destroy()
@@ -210,25 +240,77 @@
         private void NextNormalPlay()
         {
             //基于环形队列的播放方式，找下一个节目
-
+            // Shows and starts the program at currentProgramIndex, relying on GetProgramState
+            // having already advanced and wrapped the index.
+            PlayCurrentNormal();
+        }
+
+        /// <summary>
+        /// 显示并播放 currentProgramIndex 处的普通节目
+        /// </summary>
+        private void PlayCurrentNormal()
+        {
             if (normalPlayers.Count() > 0)
             {
-                // Shows and starts the program at currentProgramIndex, relying on GetProgramState
-                // having already advanced and wrapped the index.
                 IProgramPlayer programPlayer = GetCurProgramPlayer(currentProgramIndex);
                 if (programPlayer == null) return;
                 NormalProgram prog = canvasInfo.GetProgramById(programPlayer.ProgramId) as NormalProgram;
+                // UseBackImage chooses between an image with its layout and a plain colour as
+                // the program's background.
                 if (prog.UseBackImage)
                     curLedCanvas.ShowNormalProgram(programPlayer.ProgramId, prog.BackImage, prog.BackImageLayout);
                 else
                     curLedCanvas.ShowNormalProgram(programPlayer.ProgramId, prog.BackColor);
+                // Removing before adding leaves exactly one handler attached, whether Init left
+                // one on or Stop or a switch took it off. One program ending therefore never
+                // advances the ring twice, and a player switched away from still advances the
+                // ring when it comes round again.
+                programPlayer.ProgramOver -= GetProgramState;
+                programPlayer.ProgramOver += GetProgramState;
                 programPlayer.Play();
             }
         }
 
         /// <summary>
+        /// 手动切换到 normalPlayers 中指定位置的节目
+        /// </summary>
+        /// <param name="index"></param>
+        private void SwitchTo(int index)
+        {
+            if (index < 0 || index >= normalPlayers.Count()) return;
+
+            if (IsPlaying)
+            {
+                // The handler comes off first so that stopping the old program cannot advance
+                // the ring on top of the switch.
+                IProgramPlayer oldPlayer = GetCurProgramPlayer(currentProgramIndex);
+                if (oldPlayer != null)
+                {
+                    oldPlayer.ProgramOver -= GetProgramState;
+                    oldPlayer.Stop();
+                }
+            }
+
+            // When the canvas is stopped only the index moves, so the next Play starts here.
+            currentProgramIndex = index;
+
+            if (IsPlaying)
+            {
+                PlayCurrentNormal();
+                if (IsPaused)
+                {
+                    // Resume acts on the player at the current index, so the new one must be
+                    // left paused like the rest of the canvas.
+                    IProgramPlayer programPlayer = GetCurProgramPlayer(currentProgramIndex);
+                    if (programPlayer != null) programPlayer.Pause();
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is used as a position in normalPlayers, not matched against program ids.
-        /// Callers pass currentProgramIndex after checking that the list is not empty.
+        /// Callers, including SwitchTo and CurrentProgramId, pass currentProgramIndex after
+        /// checking that the list is not empty.
         /// </summary>
         private IProgramPlayer GetCurProgramPlayer(int programId)
         {
@@ -243,7 +325,7 @@
 
         /// <summary>
         /// Position in normalPlayers of the program now showing; it stays -1 until Init adds a
-        /// normal program.
+        /// normal program. The ring, PlayNext, PlayPrevious and PlayProgram move it.
         /// </summary>
         private int currentProgramIndex = -1; //当前播放的节目标识
         private List<IProgramPlayer> normalPlayers = new List<IProgramPlayer>();
